Other battle systems can only poll `Kraken.Activated` to learn whether the Kraken is active. Anything that wants to react when it starts or ends, such as effects, UI or audio, has to check every frame.

The flag is also static and outlives the object. If the registered Kraken is destroyed while active, for example when the scene is torn down mid-effect, the flag can stay true. Enemies then keep doubled knockback and screen shake into the next battle.

Wanted: a way to subscribe to changes in the Kraken's active state, and a guarantee that the state ends when the registered Kraken goes away.

Today the Kraken's active state is a static auto-property, `Activated`, with a private setter. `Activate` sets it to true when the powerup is not `used`, and `Deactivate` sets it to false. Nothing else touches it. Enemy code reads it to double `KnockbackDistance` and `ScreenShakeDegree`, and the touch finder reads it as well. Every consumer has to poll. There is no moment at which a listener is told that the Kraken has started or stopped.

The second gap follows from the flag being static. `OnDestroy` only clears `_instance` when the registered object dies. `Deactivate` is probably only reached through the base class's scheduled deactivation after `duration`, and that schedule most likely dies with the component. So if the registered Kraken is destroyed partway through its effect, `Activated` probably stays true with no object left to clear it.

Take rank 3, where `DURATIONS` gives 10. Activating sets `Activated` to true. If the object is destroyed 4 seconds later, the flag is still true afterwards. Every enemy then reads `KnockbackDistance` as twice `KNOCKBACK_DISTANCE` until some later Kraken runs its own `Deactivate`.

I want one place where the flag changes. A private static `SetActivated(bool)` does that. It returns early when the value already matches, assigns the property, and then raises a new public static `ActivationChanged` event of type `Action<bool>` with the new value. Returning early means listeners see only real transitions, never a repeated false. `Activate` and `Deactivate` call this helper instead of assigning directly. `OnDestroy`, inside its existing `_instance == gameObject` branch, also calls `SetActivated(false)` after clearing the reference.

I keep the reset inside that branch on purpose. A duplicate that `Start` destroys must not end the effect of the real instance, because the duplicate never owned the state.

I prefer a static event over an instance event because `Activated` is static and its readers use the class, not `instance`. A listener can also subscribe before any Kraken exists. Copying the delegate into a local before invoking follows the usual C# pattern. It avoids a race with another thread unsubscribing between the null check and the call. `Action` needs `using System;`, which the file does not import yet.

The property keeps its name and its private setter, so `Kraken.Activated` in the enemy and touch finder code compiles and returns the same values as before. The only behavioural difference for those readers is the destroy case, where they now see false instead of a stale true.

Rank 0 is the odd case. `DURATIONS[0]` is 0, so the powerup deactivates right after it activates. Listeners will receive true and then false in quick succession. That is accurate, and the early return keeps it to exactly two calls. When `used` is true, `Activate` does nothing, so no event fires. Destroying the registered Kraken while it is inactive also fires nothing, thanks to the same early return.

A test should add a Kraken component, subscribe, and drive activation. It should then destroy the object while active and assert that `Activated` is false and that the handler saw false last. A second case should destroy a duplicate while the first is registered and active, and assert that the flag stays true and no event fires. Because the event is static, tests must unsubscribe afterwards so handlers do not leak between cases.

@@ -4,6 +4,7 @@
  * before the base class schedules deactivation and cooldown. The tables are indexed by the rank
  * PowerupData holds for the value PowerupType returns. One instance is kept as a static singleton.
  */
+using System;
 using MITETOR.Unity.SushiSlap.GameManagement;
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 
         public static bool Activated { get; private set; }
 
+        /// <summary>
+        /// Raised with the new value whenever Activated changes, including when the registered
+        /// instance is destroyed while active. Setting the value it already holds raises nothing.
+        /// </summary>
+        public static event Action<bool> ActivationChanged;
+
         public static Kraken instance
         {
             get
@@ -140,15 +147,26 @@
             // which skips the touch check.
             if (!used)
             {
-                Activated = true;
+                SetActivated(true);
                 base.Activate();
             }
         }
 
         protected override void Deactivate()
         {
-            Activated = false;
+            SetActivated(false);
             base.Deactivate();
+        }
+
+        // Single place where Activated changes, so listeners only hear real transitions.
+        private static void SetActivated(bool value)
+        {
+            if (Activated == value) return;
+
+            Activated = value;
+
+            Action<bool> handler = ActivationChanged;
+            if (handler != null) handler(value);
         }
 
         // Unity APIs
@@ -170,9 +188,16 @@
 
         private void OnDestroy()
         {
-            // Only the registered object clears the reference, so a destroyed duplicate leaves it
-            // in place.
-            if (_instance == gameObject) _instance = null;
+            // Only the registered object clears the reference and the active state, so a destroyed
+            // duplicate leaves both in place.
+            if (_instance == gameObject)
+            {
+                _instance = null;
+
+                // Activated is static and outlives this object; end the effect so it does not
+                // carry over when the scheduled deactivation never runs.
+                SetActivated(false);
+            }
         }
 
     }
